Settings in the plugin's config file only take effect when the game starts. If the player edits the file while the game is running, whether by hand or with a config tool, the bridge keeps using the values it read at launch. This affects the destination-marker permission, the combat permission, the journal interval and the journal folder. The player has to restart the game to change any of them. The bridge should notice when the file is saved during play and apply the new values without a restart. It should log what changed. A new port should be reported as applying at the next launch.

Awake binds every setting once and then mostly discards the entries. Repere is bound and immediately reduced to its Value, which is copied into Rapport.RepereAutorise. The comment above that line already admits the gap: a later edit of the entry never reaches Rapport. The journal folder works the same way. The Dossier entry is read into a local, turned into a path and stored in Historique.Dossier, and the entry itself is dropped. The combat entry is kept, but only so Reglage can write the voice window's choice back. Rapport.CombatAutorise is assigned from it once and after that only from Reglage.

Even the entries that are read live do not follow the file. Journaliser reads minutes.Value every second, and Reglage reads reprendre.Value and casque.Value. But a ConfigEntry only holds what the ConfigFile loaded, and nothing in the plugin asks BepInEx to read the file again. If the player opens the .cfg, changes Minutes from 5 to 10 and saves, minutes.Value stays 5 for the rest of the session. The same is true of Repere: set it from true to false and Rapport.RepereAutorise stays true until the next launch. So the cause is not only the one-time copies. Nothing watches the file and nothing reloads it.

My approach is to watch the config file and reload it on the game thread. I need the file's path from Config.ConfigFilePath and a FileSystemWatcher on its folder, filtered to its name. Text editors often save by writing a temporary file and renaming it over the original, so the watcher has to react to Created and Renamed events as well as Changed. The watcher raises events on its own thread. Calling Config.Reload there would fire the entries' SettingChanged handlers on that thread, and OptionsJarvis is probably subscribed to them and touches UI. So the watcher thread only records the time of the last event, and Update does the actual work. That follows the file's existing pattern, where the listener thread enqueues most requests and the game thread does anything that touches the game.

A single write often produces several events in quick succession. I store the event time as ticks in a long, using Interlocked.Exchange on the watcher side. Update reloads only once the mark is older than half a second. It then clears the mark with CompareExchange against the value it read. If another write arrives between the read and the exchange, the exchange fails, the newer mark survives and another reload follows later. An event is never lost, and a burst of writes costs one reload.

The alternative the code itself suggests is to re-read the file on a timer, the way LireAnnonces, SuivreAssauts and SuivreVol poll the game. I reject it. It would parse the .cfg every few seconds for a file that changes perhaps once per session, and each reload fires change events even when nothing differs. I also rule out subscribing only to SettingChanged on the entries. That event fires when code sets Value, for example from Reglage or from the options screen, but not when the file changes on disk. It therefore does not address the problem.

After the reload, the derived state has to be applied again. Rapport.RepereAutorise comes from the kept repere entry. Rapport.CombatAutorise comes from combat.Value. Historique.Dossier is rebuilt from the kept dossierJournal entry through a small helper. That helper holds the same fallback Awake used: an empty value means a "Jarvis DSP/Historique" folder under the application data folder. Awake calls the same helper, so both paths agree. minutes, reprendre and casque need nothing extra because their readers already go through the entries.

Two settings cannot take effect mid-session. The HttpListener prefix is set only once, in Awake, before Start, so a new Port is logged as applying at the next launch and the server is left alone. For reprendre, Reglage's comment already says it only changes the entry and not chargerAuDemarrage, so it takes effect at the next launch. A reload keeps that rule. The resume countdown still happens at most once per launch and follows the value read in Awake.

Threads matter because Reglage runs on the listener thread and writes the same entries before calling Config.Save. If the game thread reloaded in the middle of that, it could read the file just before the save and put the old combat value back into the entry, leaving Rapport.CombatAutorise and combat.Value disagreeing. I add one lock object. Reglage takes it around its three writes and saves, and the reload takes it around Reload and the reassignment of the Rapport flags. Each Config.Save in Reglage also triggers the watcher. The reload that follows finds exactly what was just written, sees no difference and logs nothing, so the voice window's changes cause no noise.

Logging only actual differences keeps the BepInEx log readable. Before reloading I take the old values of repere, combat, reprendre, casque, minutes, port and the journal folder. Afterwards I compare them and write one line such as "Réglages relus : repère non, journal toutes les 10 min". That line appears only when something really changed. To take the earlier examples: today an edit setting Repere to false leaves Rapport.RepereAutorise at true and logs nothing. With the change, about half a second after the last write, the entry reloads, Rapport.RepereAutorise becomes false and that line appears. For Minutes going from 5 to 10, Journaliser's next check divides by 10. At 14:37:20 the slot therefore starts at 14:30:00 instead of 14:35:00.

Failure handling follows Update's existing steps. The reload runs in its own try block guarded by a flag that starts true. If it throws, the error is logged once and the flag is cleared, so it is not retried every frame. Setting up the watcher happens in Awake with its own try. If the folder cannot be watched, the plugin logs a warning saying the file will not be re-read and carries on exactly as it does today. OnDestroy stops raising events and disposes the watcher alongside closing the server.

Several comments become false and need mending. The one over Repere, which says the value is copied once, gets replaced. The combat comment gains the reload as a second reason for keeping the entry. The dossier comment moves onto the helper. The flags summary now covers one more flag, and its wording stays accurate.

A test of this behaviour should pin down a few things. Saving the file with a different Repere, Ordres or Minutes changes Rapport.RepereAutorise, Rapport.CombatAutorise and the journal slot within about a second. A change made through /reglage?combat=0 is not undone by the reload its own save triggers. A rapid double save produces one reload and one log line. A save that changes nothing logs nothing. A new Port is reported as next-launch only, and the listener keeps answering on the old one.

Callers that read the plugin's BepInPlugin attribute are unaffected, since the class, its attribute and its public surface stay as they are. The HTTP answers and the REGLAGE line keep their exact format, and the config file keeps the same sections, keys and defaults. Only the moment at which file edits take effect changes.

@@ -27,19 +27,22 @@
     {
         void Awake()
         {
-            var port = Config.Bind("Serveur", "Port", 8770, "Port local (127.0.0.1 uniquement)");
+            // The port is kept only so a reload can report a change; the listener keeps the one
+            // it started with until the next launch.
+            portServeur = Config.Bind("Serveur", "Port", 8770, "Port local (127.0.0.1 uniquement)");
+            var port = portServeur;
             minutes = Config.Bind("Journal", "Minutes", 5, "Un relevé toutes les N minutes (0 = pas de journal)");
-            // The value is copied once at startup, so a later edit of this entry does not reach
-            // Rapport.RepereAutorise.
-            Rapport.RepereAutorise = Config.Bind("Navigation", "Repere", true, "Autoriser Jarvis à poser le repère de destination (jamais de pilotage)").Value;
+            // Kept as an entry so that RelireConfig can copy a value edited in the file into
+            // Rapport.RepereAutorise while the game runs.
+            repere = Config.Bind("Navigation", "Repere", true, "Autoriser Jarvis à poser le repère de destination (jamais de pilotage)");
+            Rapport.RepereAutorise = repere.Value;
             // The entry is kept rather than just read, so Reglage can write the choice from the
-            // voice window back into the config file.
+            // voice window back into the config file, and a reload of the file can update
+            // Rapport.CombatAutorise.
             combat = Config.Bind("Combat", "Ordres", true, "Autoriser les ordres vocaux de combat (mode combat, flotte). Réglé aussi dans la fenêtre de la voix.");
             Rapport.CombatAutorise = combat.Value;
-            var dossier = Config.Bind("Journal", "Dossier", "", "Dossier du journal (vide = %APPDATA%/Jarvis DSP/Historique, à côté des réglages de la voix)").Value;
-            // An empty setting falls back to a "Jarvis DSP/Historique" folder under the user's
-            // application data.
-            Historique.Dossier = dossier != "" ? dossier : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP", "Historique");
+            dossierJournal = Config.Bind("Journal", "Dossier", "", "Dossier du journal (vide = %APPDATA%/Jarvis DSP/Historique, à côté des réglages de la voix)");
+            Historique.Dossier = DossierJournal();
             if (Config.Bind("Voix", "Lancer", true, "Lancer JarvisVoix.exe (posé à côté du mod) au démarrage du jeu").Value)
                 LancerVoix();
             reprendre = Config.Bind("Partie", "Reprendre", false, "Au menu principal : compte à rebours de 10 s sur « Continuer », puis la dernière partie se lance. Une touche ou un clic l'annule. Réglé aussi dans la fenêtre de la voix.");
@@ -54,6 +57,7 @@
             try { TouchesJarvis.Installer(); touchesActives = true; }
             catch (Exception e) { Logger.LogError("Touches : " + e); }
             RoutesDuChantier();
+            SurveillerConfig();
 
             try
             {
@@ -105,6 +109,77 @@
             { IsBackground = true, Name = "JarvisVoix" }.Start();
         }
 
+        // An empty setting falls back to a "Jarvis DSP/Historique" folder under the user's
+        // application data.
+        string DossierJournal()
+        {
+            var dossier = dossierJournal.Value;
+            return dossier != "" ? dossier : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP", "Historique");
+        }
+
+        // Le fichier de config est surveillé : une modification en cours de partie est relue
+        // sans relancer le jeu.
+        void SurveillerConfig()
+        {
+            try
+            {
+                var chemin = Config.ConfigFilePath;
+                veilleConfig = new FileSystemWatcher(Path.GetDirectoryName(chemin), Path.GetFileName(chemin));
+                veilleConfig.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // The watcher thread only marks the time; the reload itself runs in Update on the
+                // game thread. Editors often save by writing a new file and renaming it over the
+                // old one, so creation and renaming count as changes too.
+                veilleConfig.Changed += (s, e) => MarquerConfig();
+                veilleConfig.Created += (s, e) => MarquerConfig();
+                veilleConfig.Renamed += (s, e) => MarquerConfig();
+                veilleConfig.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                veilleConfig = null;
+                Logger.LogWarning("Réglages : le fichier ne sera pas relu en cours de partie : " + e.Message);
+            }
+        }
+
+        void MarquerConfig()
+        {
+            Interlocked.Exchange(ref derniereModif, DateTime.UtcNow.Ticks);
+        }
+
+        void RelireConfig()
+        {
+            long vu = Interlocked.Read(ref derniereModif);
+            // A save often arrives as several writes in a row, so the file is reloaded once it
+            // has been quiet for half a second.
+            if (vu == 0 || DateTime.UtcNow.Ticks - vu < TimeSpan.TicksPerSecond / 2) return;
+            // A write landing between the read above and this exchange keeps its mark and
+            // brings one more reload later.
+            if (Interlocked.CompareExchange(ref derniereModif, 0, vu) != vu) return;
+            bool repereAvant, combatAvant, reprendreAvant, casqueAvant;
+            int minutesAvant, portAvant;
+            string dossierAvant;
+            lock (verrouConfig)
+            {
+                repereAvant = repere.Value; combatAvant = combat.Value; reprendreAvant = reprendre.Value; casqueAvant = casque.Value;
+                minutesAvant = minutes.Value; portAvant = portServeur.Value; dossierAvant = dossierJournal.Value;
+                Config.Reload();
+                Rapport.RepereAutorise = repere.Value;
+                Rapport.CombatAutorise = combat.Value;
+            }
+            Historique.Dossier = DossierJournal();
+            // Only real differences are logged, so the reload that follows Reglage's own save
+            // stays silent.
+            var changes = new List<string>();
+            if (repere.Value != repereAvant) changes.Add("repère " + (repere.Value ? "oui" : "non"));
+            if (combat.Value != combatAvant) changes.Add("ordres de combat " + (combat.Value ? "oui" : "non"));
+            if (reprendre.Value != reprendreAvant) changes.Add("reprendre la partie " + (reprendre.Value ? "oui" : "non") + " (au prochain lancement)");
+            if (casque.Value != casqueAvant) changes.Add("casque " + (casque.Value ? "oui" : "non"));
+            if (minutes.Value != minutesAvant) changes.Add("journal toutes les " + minutes.Value + " min");
+            if (dossierJournal.Value != dossierAvant) changes.Add("dossier du journal " + Historique.Dossier);
+            if (portServeur.Value != portAvant) changes.Add("port " + portServeur.Value + " (au prochain lancement)");
+            if (changes.Count > 0) Logger.LogInfo("Réglages relus : " + string.Join(", ", changes.ToArray()));
+        }
+
         /// <summary>
         /// Registers two named routes with their help text; the second one passes false as the
         /// extra argument of Exploiter.Betonner.
@@ -133,11 +208,26 @@
         bool copiloteActif = true;
         bool chantierActif = true;
         bool journalActif = true;
+        bool relectureActive = true;
         static Func<Dictionary<string, string>, string> et;
         ConfigEntry<bool> combat;
         ConfigEntry<bool> reprendre;
         ConfigEntry<bool> casque;
         ConfigEntry<int> minutes;
+        ConfigEntry<bool> repere;
+        ConfigEntry<string> dossierJournal;
+        ConfigEntry<int> portServeur;
+        FileSystemWatcher veilleConfig;
+        /// <summary>
+        /// UTC ticks of the last change seen on the config file, or 0 once it has been reloaded;
+        /// only touched through Interlocked, since the watcher thread writes it.
+        /// </summary>
+        long derniereModif;
+        /// <summary>
+        /// Taken around the reload on the game thread and around Reglage's writes on the listener
+        /// thread, so a reload never slips between a value and its save.
+        /// </summary>
+        readonly object verrouConfig = new object();
         DateTime prochainControle;
         DateTime dernierCreneau;
         /// <summary>
@@ -420,6 +510,7 @@
             // leaves its loop instead of retrying.
             actif = false;
             try { if (serveur != null) serveur.Close(); } catch { }
+            try { if (veilleConfig != null) { veilleConfig.EnableRaisingEvents = false; veilleConfig.Dispose(); } } catch { }
         }
 
         /// <summary>
@@ -518,22 +609,27 @@
             // any other value means false, and the file is saved only when a value actually
             // changes.
             string v;
-            if (a.TryGetValue("combat", out v))
-            {
-                Rapport.CombatAutorise = v == "1" || v == "oui";
-                if (combat.Value != Rapport.CombatAutorise) { combat.Value = Rapport.CombatAutorise; Config.Save(); }
-            }
-            if (a.TryGetValue("reprendre", out v))
-            {
-                bool nouveau = v == "1" || v == "oui";
-                // Only the config entry changes here, not chargerAuDemarrage, so the new choice
-                // takes effect at the next game launch.
-                if (reprendre.Value != nouveau) { reprendre.Value = nouveau; Config.Save(); }
-            }
-            if (a.TryGetValue("casque", out v))
-            {
-                bool nouveau = v == "1" || v == "oui";
-                if (casque.Value != nouveau) { casque.Value = nouveau; Config.Save(); }
+            // Each save wakes the file watcher; the reload that follows finds the values just
+            // written, and the lock keeps it from running between a value and its save.
+            lock (verrouConfig)
+            {
+                if (a.TryGetValue("combat", out v))
+                {
+                    Rapport.CombatAutorise = v == "1" || v == "oui";
+                    if (combat.Value != Rapport.CombatAutorise) { combat.Value = Rapport.CombatAutorise; Config.Save(); }
+                }
+                if (a.TryGetValue("reprendre", out v))
+                {
+                    bool nouveau = v == "1" || v == "oui";
+                    // Only the config entry changes here, not chargerAuDemarrage, so the new choice
+                    // takes effect at the next game launch.
+                    if (reprendre.Value != nouveau) { reprendre.Value = nouveau; Config.Save(); }
+                }
+                if (a.TryGetValue("casque", out v))
+                {
+                    bool nouveau = v == "1" || v == "oui";
+                    if (casque.Value != nouveau) { casque.Value = nouveau; Config.Save(); }
+                }
             }
             if (a.TryGetValue("langue", out v)) Rapport.ChoisirLangue(v);
             // The first line is pipe-separated for the voice app; the second repeats the same
@@ -547,6 +643,10 @@
 
         void Update()
         {
+            // Réglages : le fichier de config modifié pendant la partie est relu ici, sur le
+            // thread du jeu.
+            try { if (relectureActive) RelireConfig(); }
+            catch (Exception e) { Logger.LogError("Réglages : " + e); relectureActive = false; }
             // Continuer : tout seul au menu principal, arrêté une fois lancé ou annulé.
             if (chargerAuDemarrage)
             {
